The scenario helper that starts play always wipes the saved preferences first. A scenario therefore cannot check what a player sees when coming back to a game they have already played. In that case the best score, the sound setting and the skipped help are all saved, and play starts from them. The tests only check such preferences with a bare rebuild before the start button. Starting play should optionally keep the saved preferences. That return path needs cases covering the kept best score and sound setting, and a check that the default start still begins clean.

Today `Playing` does three things in a fixed order. It calls `PlayerPrefs.DeleteAll`, stores 1 under "13797_tishi" so the help panel is skipped, and then rebuilds through `NewRun` and presses "Startbutton" with a 0.6 s wait. `Fresh` also wipes, and `NewRun` keeps the preferences but leaves the game on the start screen. No helper gives a started game that still holds what an earlier run saved. That is exactly the state of a returning player.

The gap shows in two tests. `SoundIsSavedForTheNextRun` has to spell out "Startbutton", "wait 0.6" by hand after `NewRun`. `ScoreTextsAndBestSurvive` stops at the start screen: it checks "0 15" for score and best after a `NewRun` and a short wait, but never plays on. So nothing pins down that a kept best of 15 survives into play and is not overwritten by a lower score.

I give `Playing` an optional `keepPrefs` parameter that defaults to false. With false it behaves exactly as now, so every existing call keeps its meaning. With true it skips `DeleteAll`. It still sets the help flag to 1, because the helper's promise is "started, help skipped", and the 0.6 s start transition only applies when help is skipped. A saved 0 under "13797_tishi" would otherwise route the start into the help panel with time stopped. I document that override in the helper's comment and in the file's header comment, since the header describes what `Playing` does.

I considered a separate helper such as a `Resume` that only presses start after `NewRun`. That would duplicate the flag-setting and the start sequence and invite drift. An optional parameter keeps one start path. Passing `keepPrefs: true` by name at call sites also reads clearly next to the plain `Playing()` calls.

One new case covers the round trip. After `Playing()`, the test presses "SoundOff" and touches fate then chuzi. Fate scores 10 and chuzi scores 5, as the contact test already establishes. That should leave 1 under "13797_stat" and 15 under "13797_highest". Then `Playing(keepPrefs: true)` must start with listener volume 1, time scale 1 and the texts reading "0 15". The score starts over, but the best is kept. A plain `Playing()` afterwards must bring back volume 0 and both keys reading 0. That guards the default against being changed by accident.

In `ScoreTextsAndBestSurvive` I extend the scenario past the start screen rather than loosening anything. With the best at 15 saved, `Playing(keepPrefs: true)` followed by "touch fate" gives a score of 10. Under the present helpers the only way to get there would be to call `Playing()`, which deletes "13797_highest" and makes the best follow the new score. With the kept preferences the texts must read "10 15" and the stored best must stay 15, since 10 does not beat it.

For edge cases: `keepPrefs: true` on an empty store behaves like today's `Playing` except that nothing is deleted, which is harmless. The statics are still reset by `NewRun`, so lives, stock and quitting start over regardless of the option. The option only concerns the preferences store. The score's reset to 0 on a new run probably happens in the score script's own start-up, as the existing "0 15" check after a bare `NewRun` suggests. The new assertions rely on that rather than on anything the helper does.

Nothing outside this file calls these helpers, and the parameter is optional, so no caller changes. Scenarios still share one in-memory store and the statics. Each new case begins with a wiping `Playing()` before it keeps anything, so it does not depend on what an earlier scenario left behind.

@@ -2,7 +2,8 @@
  * Drives the game through Play's typed commands, as Program does, and checks the scene, the
  * statics and the saved preferences after each scenario. NewRun puts back the statics a new
  * process starts with and rebuilds the scene. Fresh also wipes the preferences. Playing also marks
- * help as skipped and starts play. Each command in Run ends with a frame, and the helpers look
+ * help as skipped and starts play; it wipes the preferences first unless asked to keep them, as a
+ * returning player's would be. Each command in Run ends with a frame, and the helpers look
  * objects up through GameObject.Find, so a hidden or destroyed object reads as not shown.
  * Scenarios share the statics and one in-memory PlayerPrefs store, which is why they must not run
  * in parallel.
@@ -38,10 +39,11 @@
 		NewRun();
 	}
 
-	// Started, with the help panel skipped.
-	static void Playing()
-	{
-		PlayerPrefs.DeleteAll();
+	// Started, with the help panel skipped. With keepPrefs the saved preferences of earlier runs
+	// stay, except that help is still marked as skipped.
+	static void Playing(bool keepPrefs = false)
+	{
+		if (!keepPrefs) PlayerPrefs.DeleteAll();
 		// With help marked as skipped, Startbutton goes straight into play, and the wait gives the
 		// start transition 30 frames.
 		PlayerPrefs.SetInt("13797_tishi", 1);
@@ -152,6 +154,24 @@
 		Assert.True(Shown("SoundOff") && !Shown("Soundon"));
 		NewRun();
 		Assert.Equal(0, AudioListener.volume);
+	}
+
+	[Fact]
+	public void PlayingCanKeepSavedPreferences()
+	{
+		Playing();
+		Run("SoundOff", "touch fate", "touch chuzi");
+		Assert.Equal((1, 15), (PlayerPrefs.GetInt("13797_stat"), PlayerPrefs.GetInt("13797_highest")));
+		// Keeping the preferences, a new run starts play with the saved sound and best, while the
+		// score starts over.
+		Playing(keepPrefs: true);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("0 15", Text("Score") + " " + Text("best"));
+		// Without the option the preferences are wiped as before.
+		Playing();
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal((0, 0), (PlayerPrefs.GetInt("13797_stat"), PlayerPrefs.GetInt("13797_highest")));
 	}
 
 	[Fact]
@@ -346,6 +366,11 @@
 		// preferences.
 		Run("wait 0.1");
 		Assert.Equal("0 15", Text("Score") + " " + Text("best"));
+		Assert.Equal(15, PlayerPrefs.GetInt("13797_highest"));
+		// Playing on with the kept best, 10 points do not beat it, so the best stays 15.
+		Playing(keepPrefs: true);
+		Run("touch fate");
+		Assert.Equal("10 15", Text("Score") + " " + Text("best"));
 		Assert.Equal(15, PlayerPrefs.GetInt("13797_highest"));
 	}
 
